Saving a notification rule whose name is longer than 50 characters silently loses the end of the name. The insert or update succeeds, the caller gets no sign of trouble, and two rules that differ only near the end of their names can be stored with the same text.

A name that cannot be saved in full should be refused with an ArgumentException that quotes the name, its length and the limit. This applies to both creating and updating rules. If any rule in a batch has such a name, none of that batch should be written. Names of up to 50 characters must save as they do now.

The cause sits in GetParameters. The name parameter is built as SqlDbType.NVarChar with a size of 50, and in SqlClient an explicit size on a variable-length string parameter is the most that is sent to the server. A longer string is not an error there: only its first 50 characters travel. The server therefore never sees the overlong value and has nothing to complain about, so the write looks like a success. The existing comment says the name is limited to 50 characters, but nothing around it tells a caller that the limit has been hit.

A concrete case shows why this matters. Take "Escalate unanswered tickets to the duty manager - Site North", which is 60 characters long. Today the parameter sends "Escalate unanswered tickets to the duty manager - ", with the site gone. A second rule ending in "Site South" sends exactly the same 50 characters. Two rules the user told apart by name become indistinguishable in storage. With the new check, either name raises an ArgumentException saying that it has 60 characters and that at most 50 can be saved.

The simplest alternative is a bigger size on the parameter, or none at all. I do not want that, because 50 is probably the width of the database column, and that has to be checked against the schema before anyone raises it. Without a size, the server would most likely reject the value itself, but with a general truncation error that does not help the caller find the offending rule. It would also arrive only once that row's turn comes, when earlier rows are already written. Keeping the size at 50 and checking the length beforehand leaves what goes to the server unchanged for every name that fits.

The second question is where to check. Putting the test inside GetParameters would be tempting, since that is where the limit lives. But the summary on UpdateEntity says that rows are sent one at a time and that a failure part-way leaves the earlier rows updated. A check made per row would turn a predictable input problem into a half-applied batch. If the first row is fine and the second name has 60 characters, the first would be saved and the second refused, and the caller would have to work out which was which.

So I prefer a small private method, CheckNotificationRuleNames, that walks the whole array of rows first and throws on the first name that is too long. CreateEntity and UpdateEntity each call it after selecting their rows and before entering the try block that holds their loop. In the two-row example the exception is then raised while both rows are still unwritten. This does not make the batch atomic against database failures, and I keep the UpdateEntity summary honest by saying that those can still leave earlier rows updated.

The limit must not exist as two separate numbers, or the check and the parameter could drift apart and bring the silent cut back. I give it a name, _maxNotificationRuleNameLength, beside the parameter names, and use it both for the parameter size and for the comparison. The comment in GetParameters also needs to say that an overlong name would be cut without an error and that the writers are expected to check first, because that is the trap for anyone who adds another write path.

The boundary is strict: a length greater than 50 is refused, and exactly 50 passes. String.Length counts UTF-16 units, which is also how the size of an NVarChar parameter is counted, so the check and the parameter agree even for characters that take two units. The name is read with Convert.ToString, which turns a database null into an empty string. A null or empty name therefore passes this check and goes on to whatever happens to it today.

One case is debatable: a name of 50 characters followed by spaces loses only the spaces today, and it will now be refused. I accept that. The rule that a name is stored whole or not at all is easier to explain than an exception for trailing blanks, and a caller who does not want them can trim the name. Rows marked deleted do not matter here, since Select() already leaves them out and the check sees only what would be written.

For callers, the only difference is the new ArgumentException, and I document it on both public methods. The factory creates this class with new NotificationRuleDataAccess(), and no constructor or signature changes, so that line keeps compiling and working. Code higher up that treats any exception from a save as a database fault probably still copes, but its messages are worth checking.

Tests should pin down a 50-character name being saved whole and a 51-character name being refused, through both create and update. A batch with a good row followed by an overlong one should leave the table untouched in both methods. It is also worth asserting that the message carries the name, its length and the limit, since that is what lets a user correct the right rule.

@@ -51,6 +51,10 @@
         /// This property holds the parameter name for the NotificationRule NotificationID field
         /// </summary>
         private const string _parameterNotificationID = "@NotificationID";
+        /// <summary>
+        /// This property holds the longest NotificationRuleName, in characters, that can be saved
+        /// </summary>
+        private const int _maxNotificationRuleNameLength = 50;
 
         #endregion
 
@@ -104,11 +108,12 @@
             {
                 if (sqlParams == null)
                 {
-                    // Both IDs are sent as Int, so the values must fit in 32 bits; the name is
-                    // limited to 50 characters.
+                    // Both IDs are sent as Int, so the values must fit in 32 bits. A name longer
+                    // than the parameter size would be cut without any error, so every method that
+                    // writes rows must call CheckNotificationRuleNames first.
                     sqlParams = new SqlParameter[] {
 							new SqlParameter(_parameterNotificationRuleID, SqlDbType.Int),
-							new SqlParameter(_parameterNotificationRuleName, SqlDbType.NVarChar, 50),
+							new SqlParameter(_parameterNotificationRuleName, SqlDbType.NVarChar, _maxNotificationRuleNameLength),
 							new SqlParameter(_parameterNotificationID, SqlDbType.Int)
 							};
                     // The array is always cached under _SqlUpdate whatever sqlCommand is, so for
@@ -128,6 +133,31 @@
                 throw exp;
             }
             return sqlParams;
+        }
+
+        /// <summary>
+        /// This method refuses a whole batch of rows when any NotificationRuleName in it is too
+        /// long to be saved in full
+        /// </summary>
+        /// <param name="objDataRowCollection">NotificationRule rows about to be written</param>
+        /// <exception cref="ArgumentException">A name is longer than the limit</exception>
+        private static void CheckNotificationRuleNames(DataRow[] objDataRowCollection)
+        {
+            foreach (DataRow objDataRow in objDataRowCollection)
+            {
+                // The name is read by position, as in GetParameters; a database null counts as
+                // an empty name and passes.
+                string notificationRuleName = Convert.ToString(objDataRow[1]);
+
+                if (notificationRuleName.Length > _maxNotificationRuleNameLength)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The notification rule name \"{0}\" has {1} characters; at most {2} can be saved."
+                        , notificationRuleName
+                        , notificationRuleName.Length
+                        , _maxNotificationRuleNameLength));
+                }
+            }
         }
 
         #endregion
@@ -226,11 +256,17 @@
         /// </summary>
         /// <param name="objEntity">object of NotificationRuleEntity which has NotificationRule recorrds</param>
         /// <returns>ArrayList containing primary keys for inserted rows</returns>
+        /// <exception cref="ArgumentException">A rule name is too long to be saved in full; no row
+        /// is inserted</exception>
         public override ArrayList CreateEntity(IEntity objEntity)
         {
             // Select() leaves out rows marked deleted.
             DataRow[] objDataRowCollection = ((NotificationRuleEntity)objEntity).Tables[0].Select();
             ArrayList objArrayList = new ArrayList();
+
+            // All names are checked before the first insert, so a refused name leaves nothing behind.
+            CheckNotificationRuleNames(objDataRowCollection);
+
             try
             {
                 foreach (System.Data.DataRow objDataRow in objDataRowCollection)
@@ -271,12 +307,18 @@
         }
 
         /// <summary>
-        /// Updates each non-deleted rule row by its ID; rows are sent one at a time, so a failure
-        /// part-way leaves the earlier rows updated.
-        /// </summary>
+        /// Updates each non-deleted rule row by its ID; rows are sent one at a time, so a database
+        /// failure part-way leaves the earlier rows updated.
+        /// </summary>
+        /// <param name="objEntity">object of NotificationRuleEntity which has the changed records</param>
+        /// <exception cref="ArgumentException">A rule name is too long to be saved in full; no row
+        /// is updated</exception>
         public override void UpdateEntity(IEntity objEntity)
         {
             DataRow[] objDataRowCollection = ((NotificationRuleEntity)objEntity).Tables[0].Select();
+
+            // All names are checked before the first update, so a refused name changes no row.
+            CheckNotificationRuleNames(objDataRowCollection);
 
             try
             {
